Employees whose weekday schedule runs past midnight, or starts at midnight, get no hours on a work order: ticking someone with a 22:00 to 06:00 or 00:00 to 06:00 schedule writes nothing, and no message appears. Such a shift should become one entry on the day it starts, ending the next day where needed and still cut to the planned start and end, also when the plan is shortened later. Schedules that already produce new entries must keep the same times. When trimming a stored entry would leave its end at or before its start, it should take that day's hours instead.

The entry for a day is built from an hour and a minute for each side, and both are added to the same `day.Date`. That means `end` can never fall on the day after `start`. A schedule from 22:00 to 06:00 therefore gives a span of minus 960 minutes, and the check that `(end - start).TotalMinutes > 0` drops it without a word. The planner ticks the employee and simply finds no hours on the order.

The defaults cause a second version of the same problem. From Monday to Saturday, a start whose hour is 0 is replaced by 08:00, and an end whose hour is 0 is replaced by 16:00. A shift from 00:00 to 06:00 becomes 08:00 to 06:00, which is minus 120 minutes, and a shift from 16:00 to 00:00 becomes 16:00 to 16:00, which is zero. Neither gets an entry, even though the schedule is perfectly clear.

I cannot just drop those defaults. An hour of 0 is also how an empty schedule reads, and an employee with no schedule is meant to get 08:00 to 16:00 on those days. So I keep the present reading as the first choice and look at the literal schedule only when that reading leaves no time at all. Every pair of times that gives a positive span today keeps exactly that span before the plan is applied.

When the usual reading fails, both sides must really be in the schedule before I take it literally. A parsed 00:00 carries a date, while a value that does not parse should be `DateTime.MinValue`, so a comparison with `DateTime.MinValue` tells the two apart. A start of 22:00 with no end therefore still gives nothing, rather than an invented two-hour shift. Two equal times also still give nothing, which keeps an unscheduled Sunday empty.

If the literal end is earlier than the literal start, the end moves to the next day. If it is later, as with 00:00 to 06:00, both stay on the same day. I put this in a small method, `Resolve_work_shift`, that returns two full `DateTime` values, because the rest of the loop then no longer has to carry separate hour and minute variables that cannot express a day change.

The plan limits become simpler with full dates. Today the planned start is compared by time of day, only on the first day, and the planned end likewise only on the last day. For a night shift that is not enough: with a plan ending on Wednesday at 02:00, the shift that starts on Tuesday at 22:00 has to be cut, and Tuesday is not the last planned day. Taking the later of the two starts and the earlier of the two ends covers this on any day.

For a shift within one day this gives the same answer as before. On any day after the first, the shift starts after the planned start, and on any day before the last, it ends before the planned end, so the comparison only matters on the same two days as today. The present code drops seconds from the plan times, and I do the same once, up front, in `plan_start` and `plan_end`.

Take a plan from Monday 08:00 to Wednesday 16:00 and a schedule of 22:00 to 06:00 on each day. The present lines compute 22:00 to 06:00 on the same date three times and write nothing. The new lines give Monday 22:00 to Tuesday 06:00 and Tuesday 22:00 to Wednesday 06:00. Wednesday's shift is cut to an end of 16:00, before its 22:00 start, so no entry is written for it.

Entries that cross midnight also affect how the stored entry is found. The code uses `dt.Rows[0]` as the entry for the day. Whether `select_employee_work_hours_by_date_employee` matches only on the start date or on any overlap still has to be checked. If it matches on overlap, Monday's night shift would come back for Tuesday and Tuesday would never get its own entry. I therefore skip a row that starts on an earlier day and has ended by the time this day's hours begin, and use the first row that remains.

Narrowing a stored entry needs the same care at the plan end. The condition `day == end_date.Date` misses the Tuesday night case, so I also allow the end to move when `shift_end` lies after `plan_end`. For a shift within one day that extra condition can only be true on the last day, so it adds nothing there. Stored entries are still never widened unless trimming leaves no time in them, and days away from the plan edges are still left as stored, since somebody may have adjusted them by hand.

There is one trap in narrowing. It moves one side and keeps the other, so a stored entry of 08:00 to 16:00 on the first day, for an employee whose schedule is now 22:00 to 06:00, would become 22:00 to 16:00 on the same date. The present lines can already do this, for example with a stored entry of 08:00 to 12:00 and a plan moved to start at 13:00. If the trimmed end is not after the trimmed start, I write the computed `start` and `end` instead. That pair is always valid, because this code only runs when the span is positive.

Some limits remain, and I accept them. A schedule of 15:00 to 00:00 still yields 15:00 to 16:00, since the default end leaves an hour and a stored 00:00 may well mean that no end was filled in. A schedule typed as 08:00 to 07:00 now reads as a 23-hour shift, because nothing in the data separates a typing mistake from a long night. The loop also begins on the first planned day, so a shift that began the evening before the plan is not added.

The calls to the data layer keep their arguments. `insert_employee_work_hours` and `update_date_employee_work_hours` already receive a full start and end, so an end on the next date probably stores without trouble, though any calendar that draws these entries should be checked. `delete_employee_work_hours_outside_date_range` runs before the loop, and it is worth checking how it treats an entry that crosses the planned end.

Tests should pin the schedule rules first: an empty Monday gives 08:00 to 16:00, an empty Sunday gives nothing, 22:00 to 06:00 ends the next day, 00:00 to 06:00 stays on its day, 16:00 to 00:00 ends at midnight, and 22:00 with no end gives nothing. Beyond that, ticking the same employee twice should leave one entry per night, a plan shortened to Wednesday 02:00 should leave Tuesday's entry ending then, and a stored 08:00 to 12:00 with a plan from 13:00 and a 07:00 to 16:00 schedule should become 13:00 to 16:00.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Called with a list-view item that stands for an employee: its check state decides
         /// between deleting that employee's hours on the current work order and creating or
-        /// narrowing them day by day. One db_conn is used for every read and write in the call. Any
+        /// narrowing them day by day. A shift that runs past midnight is one entry on the day it
+        /// starts. One db_conn is used for every read and write in the call. Any
         /// exception is caught and discarded, so changes made before a failure stay in the
         /// database.
         /// </summary>
@@ -82,6 +83,10 @@
                     // The order title becomes the first part of each entry title built further
                     // down.
                     var descr = CurrentWo_TmpHeader.OpgTitle;
+
+                    // The plan limits that every shift is cut to, without seconds.
+                    DateTime plan_start = start_date.Date.AddHours(start_date.Hour).AddMinutes(start_date.Minute);
+                    DateTime plan_end = end_date.Date.AddHours(end_date.Hour).AddMinutes(end_date.Minute);
 
                     // Unchecked removes every entry for this employee on this work order.
                     // Indeterminate matches neither branch, so nothing changes.
@@ -100,8 +105,8 @@
                         foreach (DateTime day in start_date == DateTime.MinValue ? Enumerable.Empty<DateTime>() : EachDay(start_date, end_date))
                         {
                             DataTable dt;
-                            // The existing entry for this employee, order and day, if there is
-                            // one. Only its first row is used later.
+                            // The existing entries for this employee, order and day, if there are
+                            // any. Find_entry_for_day picks the one that is used later.
                             dt = db_work_order_func.select_employee_work_hours_by_date_employee(wo_header_id, employee.Id, day, db_conn.da);
 
                             var start_time = new DateTime();
@@ -162,63 +167,31 @@
                                     break;
                             }
 
-                            // Only the hour is tested, so a start of 00:30 is also replaced.
-                            // Sunday (0) is outside the Monday to Saturday range, so an
-                            // unscheduled Sunday stays 00:00 to 00:00 and is dropped by the length
-                            // check below, while an unscheduled Saturday gets 08:00.
-                            if (start_time.Hour == 00 && (int)day.DayOfWeek >= (int)DayOfWeek.Monday && (int)day.DayOfWeek <= (int)DayOfWeek.Saturday)
-                            {
-                                // Only the hour and minute of this value are used later, so
-                                // today's date here has no effect on the result.
-                                start_time = DateTime.Now; start_time = start_time.Date.AddHours(8);
-                            }
-
-                            // Same default for the end: with no end in the schedule, any Monday to
-                            // Saturday ends at 16:00. Combined with the start default, an employee
-                            // with no schedule gets 08:00 to 16:00 on those days.
-                            if (end_time.Hour == 00 && (int)day.DayOfWeek >= (int)DayOfWeek.Monday && (int)day.DayOfWeek <= (int)DayOfWeek.Saturday)
-                            {
-                                end_time = DateTime.Now; end_time = end_time.Date.AddHours(16);
-                            }
-
-
-
-                            int start_h = start_time.Hour;
-                            int start_m = start_time.Minute;
-                            // On the first planned day the later of the two times wins. With a
-                            // plan starting at 10:30 and a schedule starting at 07:00, the entry
-                            // starts at 10:30.
-                            if (day == start_date.Date && start_date.TimeOfDay > start_time.TimeOfDay)
-                            {
-                                start_h = start_date.Hour;
-                                start_m = start_date.Minute;
-                            }
-                            int end_h = end_time.Hour;
-                            int end_m = end_time.Minute;
-                            // On the last planned day the earlier of the two times wins. With a
-                            // plan ending at 12:00 and a schedule ending at 16:00, the entry ends
-                            // at 12:00.
-                            if (day == end_date.Date && end_date.TimeOfDay < end_time.TimeOfDay)
-                            {
-                                end_h = end_date.Hour;
-                                end_m = end_date.Minute;
-                            }
+                            // The schedule times become a shift with full dates. A shift that runs
+                            // past midnight ends on the day after the loop day.
+                            DateTime shift_start;
+                            DateTime shift_end;
+                            Resolve_work_shift(day, start_time, end_time, out shift_start, out shift_end);
 
                             // The title has the form "order title (employee name)".
                             var work_hours_title = $"{descr} ({employee.Name})";
 
-                            // The date part comes from the loop day and the time part from the
-                            // hour and minute chosen above. Seconds are dropped.
-                            DateTime start = day.Date.AddHours(start_h).AddMinutes(start_m);
-                            DateTime end = day.Date.AddHours(end_h).AddMinutes(end_m);
+                            // The later start and the earlier end win. With a plan starting at
+                            // 10:30 and a shift starting at 07:00 that day, the entry starts at
+                            // 10:30. A night shift is cut at the plan end in the same way, also
+                            // when the plan ends on the day after the shift starts.
+                            DateTime start = shift_start < plan_start ? plan_start : shift_start;
+                            DateTime end = shift_end > plan_end ? plan_end : shift_end;
                             // Only a span of positive length is written. For example, a plan
                             // ending at 07:00 on a day whose start resolves to 08:00 gives a
                             // negative span, so no entry is written for that day.
                             if ((end - start).TotalMinutes > 0)
                             {
+                                DataRow stored_entry = Find_entry_for_day(dt, day, start);
+
                                 // With no entry for the day, a new one is inserted, with an empty
                                 // string as its last text argument.
-                                if (dt.Rows.Count == 0)
+                                if (stored_entry == null)
                                 {
                                     db_work_order_func.insert_employee_work_hours(wo_header_id, employee.Id, start, end, work_hours_title, "", db_conn.da, db_conn.cn);
                                 }
@@ -226,23 +199,25 @@
                                 {
                                     // The stored start and end are read as text. Values that do
                                     // not parse become DateTime.MinValue.
-                                    DateTime start_date_db = new DateTime(); DateTime.TryParse(Convert.ToString(dt.Rows[0]["start_date"]), out start_date_db);
-                                    DateTime end_date_db = new DateTime(); DateTime.TryParse(Convert.ToString(dt.Rows[0]["end_date"]), out end_date_db);
+                                    DateTime start_date_db = new DateTime(); DateTime.TryParse(Convert.ToString(stored_entry["start_date"]), out start_date_db);
+                                    DateTime end_date_db = new DateTime(); DateTime.TryParse(Convert.ToString(stored_entry["end_date"]), out end_date_db);
 
                                     // The stored times are the baseline, so a side that is not
-                                    // narrowed below is written back unchanged.
+                                    // narrowed below is written back unchanged, unless narrowing
+                                    // leaves no time in the entry.
                                     DateTime new_start_time = start_date_db;
                                     DateTime new_end_time = end_date_db;
                                     int work_hours_id = 0;
                                     // If the id does not parse, it stays 0.
-                                    Int32.TryParse(Convert.ToString(dt.Rows[0]["id"]), out work_hours_id);
+                                    Int32.TryParse(Convert.ToString(stored_entry["id"]), out work_hours_id);
 
                                     bool update = false;
 
-                                    // An existing entry is only ever narrowed, and only on the
-                                    // first or last planned day. The start moves later or the end
-                                    // moves earlier. Entries on the days in between are left as
-                                    // stored, even if the employee's schedule has changed.
+                                    // An existing entry is narrowed on the first or last planned
+                                    // day, and on the day before the last when its shift runs past
+                                    // the plan end. The start moves later or the end moves earlier.
+                                    // Entries on the other days are left as stored, even if the
+                                    // employee's schedule has changed.
                                     if (day == start_date.Date)
                                     {
                                         if (start > start_date_db)
@@ -252,13 +227,22 @@
                                         }
                                     }
 
-                                    if (day == end_date.Date)
+                                    if (day == end_date.Date || shift_end > plan_end)
                                     {
                                         if (end < end_date_db)
                                         {
                                             update = true;
                                             new_end_time = end;
                                         }
+                                    }
+
+                                    // An entry stored wholly outside the day's hours would end at
+                                    // or before its start once narrowed. It takes the computed
+                                    // hours instead, and these always have a positive length here.
+                                    if (update == true && new_end_time <= new_start_time)
+                                    {
+                                        new_start_time = start;
+                                        new_end_time = end;
                                     }
 
                                     if (update == true)
@@ -287,6 +271,74 @@
         {
             for (DateTime day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
                 yield return day;
+        }
+
+        /// <summary>
+        /// Places an employee's schedule times for one weekday on the calendar. Monday to Saturday,
+        /// a start or end in hour 0 is first read as not scheduled and becomes 08:00 or 16:00. Only
+        /// if that leaves no time is the schedule taken literally: 00:00 to 06:00 stays on the day,
+        /// and 22:00 to 06:00 ends on the next day. With nothing to work, both results are equal.
+        /// </summary>
+        private static void Resolve_work_shift(DateTime day, DateTime start_time, DateTime end_time, out DateTime shift_start, out DateTime shift_end)
+        {
+            // Seconds are dropped.
+            TimeSpan schedule_start = new TimeSpan(start_time.Hour, start_time.Minute, 0);
+            TimeSpan schedule_end = new TimeSpan(end_time.Hour, end_time.Minute, 0);
+
+            TimeSpan start = schedule_start;
+            TimeSpan end = schedule_end;
+
+            // Sunday has no defaults, so an unscheduled Sunday stays 00:00 to 00:00.
+            if (day.DayOfWeek != DayOfWeek.Sunday)
+            {
+                if (schedule_start.Hours == 0)
+                    start = new TimeSpan(8, 0, 0);
+
+                if (schedule_end.Hours == 0)
+                    end = new TimeSpan(16, 0, 0);
+            }
+
+            if (end <= start)
+            {
+                // DateTime.MinValue marks a time that is missing from the schedule, while a
+                // scheduled 00:00 carries a date. A half-filled schedule gives no shift.
+                bool scheduled = start_time != DateTime.MinValue && end_time != DateTime.MinValue;
+
+                if (scheduled && schedule_start != schedule_end)
+                {
+                    start = schedule_start;
+                    end = schedule_end < schedule_start ? schedule_end.Add(TimeSpan.FromDays(1)) : schedule_end;
+                }
+                else
+                {
+                    end = start;
+                }
+            }
+
+            shift_start = day.Date.Add(start);
+            shift_end = day.Date.Add(end);
+        }
+
+        /// <summary>
+        /// Returns the first stored entry that belongs to the day, or null if there is none. A
+        /// night shift from an earlier day that is over when this day's hours start is skipped.
+        /// </summary>
+        private static DataRow Find_entry_for_day(DataTable entries, DateTime day, DateTime start)
+        {
+            foreach (DataRow row in entries.Rows)
+            {
+                DateTime stored_start;
+                DateTime stored_end;
+                bool earlier_shift = DateTime.TryParse(Convert.ToString(row["start_date"]), out stored_start)
+                    && DateTime.TryParse(Convert.ToString(row["end_date"]), out stored_end)
+                    && stored_start.Date < day.Date
+                    && stored_end <= start;
+
+                if (!earlier_shift)
+                    return row;
+            }
+
+            return null;
         }
 
 
